The application tests check most endpoints only at their first step, so several behaviours go unchecked. Paging is tested on page 1 alone. Children are sorted only ascending, and no leaf is checked. A deleted application is never read back. Code counts are never checked after a rename or delete. Assignments are never replaced for the caller, and two users are never compared. Setup is never run for a second code. A regression in any of these would pass unnoticed. The suite should pin each one down without weakening any existing check.

The suite already covers each endpoint family, but mostly with one call in one state. The paging check asks for page 1 of size 1 sorted by `-code` and confirms P and a `totalRecords` of 3. That shows page numbers start at 1. It says nothing about whether page 2 really holds the next record, or whether a larger size splits the list where it should. An off-by-one in the skip calculation would still put P on page 1 and pass.

The children endpoint is checked only with `sort=code` on a parent that has two children. A sort that ignores the leading minus would pass that assertion. So would a children query that returns every application under the wrong parent, because no case asks for the children of a leaf. I want a descending sort on the same parent to give B, A. I also want the children of A, which has none, to be empty. A small change is needed for that: the id returned when A is created has to be kept, because today the result of that `CreateApplication` call is thrown away.

Two checks and one new test read the `content` of a paged answer as a sequence of codes. I add one private helper next to `CreateApplication` that sends the GET, takes `content` and projects each entry to its `code` as an array. It uses the calls the file already makes, `client.Data`, indexing, `Select` and a cast to string, plus `ToArray`. I leave the existing children assertion as it is rather than rewriting it onto the helper. It already works, and it should stay word for word.

For paging I add a separate test rather than stretching the existing lookup test. The existing test is about reaching the data in several ways, and it already mixes in the tokenless client. The new test builds the same P, B, A tree and walks pages 1 to 3 with size 1 and `sort=-code`. On every page it asserts that `totalRecords` is 3 and that `content` holds exactly one entry. It collects the codes and expects P, B, A. With `Single()` instead of `[0]`, a page that wrongly returns two records fails too. It then switches to ascending order with size 2 and expects A, B on page 1 and P alone on page 2.

Here is an example of what this pins down. With three records sorted descending, the correct answer for page 2 size 1 is B. If paging computed its offset as page times size instead of (page − 1) times size, page 1 would already give B. The existing check would catch that. But page 2 would give A, and only the new loop notices the shifted sequence. With size 2 ascending, a correct server gives [A, B] then [P]. A server that ignored `size` on later pages would give [A, B, P] or an empty page, and the second assertion catches both.

Deletion is checked through the record that DELETE returns, and then through the empty full list at the end. Nothing asks for a deleted id directly. The 404 test uses an id that never existed, which is a different path from one that existed and was removed. A soft delete that forgets to filter on read would leave GET answering 200 for A. So right after A is deleted I assert that GET on its id answers NotFound, and that a second DELETE by query id answers NotFound too. Both use `client.Send(...).Status` exactly as the 404 test already does.

The assignment test gives A and B to the Api's own user and leaves C out. It never changes that assignment. A PUT that appends instead of replacing would still pass, because the list starts empty. I keep C's id, and after the existing assertions I PUT C alone for the same user. I then expect both `owner` and `user/all` to return just C. The comment about C staying unassigned is still true where it stands, because the reassignment comes after all the assertions it explains.

The user-manage test uses a single user. The replace, get and remove steps can all pass if the store keys on nothing at all. I add a test with two fresh user ids, where the first gets A and the second gets B. Each GET must return only its own code. Deleting the first user's list must return A's id alone and leave the first empty, while the second still reads B. That test follows the shape and casts of the existing one, including `(Guid)...Single()` on the DELETE answer.

Code counting is checked only for a fixed set of two applications. Both the code and the id variant could read from a stale snapshot and still pass. I keep the second X as `other` and rename it to Y, sending both code and name as the existing PUT does. After that, counting X by code gives 1, counting Y gives 1, and `{id}/verify?code=Y` gives 1, because the renamed record is not the one left out. Before the rename, that last call gives 0, which the existing assertion pins just above. So the pair shows the count following the rename. I then delete the first application, and X counts 0. The earlier assertions stay in place and run before any of this, so nothing they check changes.

Setup is run for one code and then for the same code again. A second, different code is never set up. That leaves open a server that fails on any later setup, or one whose right groups leak between applications. I set up a second code. I assert that its id differs from the first, that it has its own 6 right groups, and that the first application still has 6. I keep these after the CodeExists check, so the failure path is still tested against a database holding exactly one setup. I deliberately do not recompute the second id from the generator with a spelled-out prefix. The inequality plus the existing exact check on the first id is enough, and it avoids copying a magic string.

The file's opening comment lists what the tests cover, so I extend it to name paging across pages, reads after delete, reassignment and users kept apart. Otherwise it would understate the suite. The comment inside the lookup test about page 1 still holds unchanged.

A few assumptions probably hold but still have to be confirmed against the server. Children probably accept `-code` the same way the filter endpoint does. A leaf's children answer probably has a `content` array rather than null. Renaming the code through PUT is probably allowed, since the existing PUT already sends a code. If any of these turns out differently, the new assertion is the thing that shows it, which is the point of adding it.

Each test still builds and disposes its own Api, so the new records never reach other tests. The new test names state the behaviour they pin, in the same style as the existing names. No existing assertion is removed or loosened. Three existing `CreateApplication` calls now keep their return value, and that changes nothing about what they send.

@@ -2,8 +2,9 @@
  * Tests the application endpoints over HTTP. Each test builds its own Api instance and disposes it
  * at the end, so records from one test never reach another. Applications are seeded through
  * CreateApplication, and later calls read back or act on the ids it returns. The tests cover
- * create, rename and delete, lookups by id, children, page and full list, per-user assignment,
- * code counting, one-time setup, and 404 answers.
+ * create, rename and delete, reads after delete, lookups by id, children in both sort orders,
+ * paging across several pages, the full list, per-user assignment and reassignment, users kept
+ * apart, code counting across renames and deletes, one-time setup per code, and 404 answers.
  */
 namespace Security.Tests
 {
@@ -19,6 +20,13 @@
         private static Task<Guid> CreateApplication(HttpClient client, string code, Guid? parentId = null)
             => client.Data("POST", "v1/applications", new { code, name = code + " name", parentId }).Id();
 
+        /// <summary>
+        /// Reads the codes held in the content of a paged answer, in the order the server returns
+        /// them.
+        /// </summary>
+        private static async Task<string[]> PageCodes(HttpClient client, string path)
+            => (await client.Data("GET", path))["content"].Select(x => (string)x["code"]).ToArray();
+
         [Fact]
         public async Task CreatesUpdatesAndDeletesApplications()
         {
@@ -30,6 +38,9 @@
             // Delete by query id returns the removed record, so its name still reads "Renamed"
             // from the PUT above.
             Assert.Equal("Renamed", (string)(await client.Data("DELETE", $"v1/applications?id={id}"))["name"]);
+            // Once deleted, A can neither be read nor deleted a second time.
+            Assert.Equal(HttpStatusCode.NotFound, (await client.Send("GET", $"v1/applications/{id}")).Status);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.Send("DELETE", $"v1/applications?id={id}")).Status);
             var (b, c) = (await CreateApplication(client, "B"), await CreateApplication(client, "C"));
             // The ids go as repeated listId parameters, and one entry comes back per removed
             // record: 2 for B and C.
@@ -47,9 +58,12 @@
             // B is created before A so that the sorted children check below proves ordering by
             // code rather than by insertion.
             await CreateApplication(client, "B", parent);
-            await CreateApplication(client, "A", parent);
+            var a = await CreateApplication(client, "A", parent);
             Assert.Equal("P", (string)(await client.Data("GET", $"v1/applications/{parent}"))["code"]);
             Assert.Equal(new[] { "A", "B" }, (await client.Data("GET", $"v1/applications/{parent}/children?sort=code"))["content"].Select(x => (string)x["code"]));
+            // Reversing the sort reverses the children, and A has no children of its own.
+            Assert.Equal(new[] { "B", "A" }, await PageCodes(client, $"v1/applications/{parent}/children?sort=-code"));
+            Assert.Empty(await PageCodes(client, $"v1/applications/{a}/children"));
             // Sorted by code descending, the order is P, B, A. Page 1 with size 1 holds only P, so
             // page numbers start at 1, while totalRecords still counts all 3.
             var page = await client.Data("GET", "v1/applications/filter?page=1&size=1&sort=-code");
@@ -61,12 +75,35 @@
         }
 
         [Fact]
+        public async Task PagesThroughEveryApplicationInSortOrder()
+        {
+            using var api = new Api();
+            var client = api.Client();
+            var parent = await CreateApplication(client, "P");
+            await CreateApplication(client, "B", parent);
+            await CreateApplication(client, "A", parent);
+            // Sorted by code descending, pages 1 to 3 of size 1 hold P, B and A in turn, each page
+            // holds exactly one record, and every page still counts all 3.
+            var codes = new List<string>();
+            foreach (var number in new[] { 1, 2, 3 })
+            {
+                var page = await client.Data("GET", $"v1/applications/filter?page={number}&size=1&sort=-code");
+                Assert.Equal(3, (int)page["totalRecords"]);
+                codes.Add((string)page["content"].Single()["code"]);
+            }
+            Assert.Equal(new[] { "P", "B", "A" }, codes);
+            // Ascending with size 2 puts A and B on page 1 and leaves P alone on page 2.
+            Assert.Equal(new[] { "A", "B" }, await PageCodes(client, "v1/applications/filter?page=1&size=2&sort=code"));
+            Assert.Equal(new[] { "P" }, await PageCodes(client, "v1/applications/filter?page=2&size=2&sort=code"));
+        }
+
+        [Fact]
         public async Task ListsTheApplicationsAssignedToTheCallerAndToAUser()
         {
             using var api = new Api();
             var client = api.Client();
             var (a, b) = (await CreateApplication(client, "A"), await CreateApplication(client, "B"));
-            await CreateApplication(client, "C");
+            var c = await CreateApplication(client, "C");
             // A and B are assigned to the Api's own user, and C stays unassigned, so C must not
             // appear in either list below.
             await client.Data("PUT", $"v1/user-manage-app/{api.UserId}", new[] { a, b });
@@ -74,6 +111,10 @@
             Assert.Equal(new[] { "A", "B" }, (await client.Data("GET", $"v1/applications/user/all?userId={api.UserId}")).Values("code"));
             // A random user with no assignments gets an empty list rather than an error.
             Assert.Empty(await client.Data("GET", $"v1/applications/user/all?userId={Guid.NewGuid()}"));
+            // Assigning C alone replaces A and B rather than adding to them, in both lists.
+            await client.Data("PUT", $"v1/user-manage-app/{api.UserId}", new[] { c });
+            Assert.Equal(new[] { "C" }, (await client.Data("GET", "v1/applications/owner")).Values("code"));
+            Assert.Equal(new[] { "C" }, (await client.Data("GET", $"v1/applications/user/all?userId={api.UserId}")).Values("code"));
         }
 
         [Fact]
@@ -82,13 +123,22 @@
             using var api = new Api();
             var client = api.Client();
             var id = await CreateApplication(client, "X");
-            await CreateApplication(client, "X");
+            var other = await CreateApplication(client, "X");
             // Counting by code alone includes every application holding X, which gives 2.
             Assert.Equal(2, (int)await client.Data("GET", "v1/applications/X/verify-code"));
             // Passing an id leaves that application out of the count, so X gives 1 and an unused
             // code gives 0.
             Assert.Equal(1, (int)await client.Data("GET", $"v1/applications/{id}/verify?code=X"));
             Assert.Equal(0, (int)await client.Data("GET", $"v1/applications/{id}/verify?code=Y"));
+            // Renaming the other X to Y moves it between the counts: X and Y now hold 1 each, and
+            // leaving out the first application still finds the renamed one under Y.
+            await client.Data("PUT", $"v1/applications/{other}", new { code = "Y", name = "Y name" });
+            Assert.Equal(1, (int)await client.Data("GET", "v1/applications/X/verify-code"));
+            Assert.Equal(1, (int)await client.Data("GET", "v1/applications/Y/verify-code"));
+            Assert.Equal(1, (int)await client.Data("GET", $"v1/applications/{id}/verify?code=Y"));
+            // Once the first application is deleted, no application holds X any more.
+            await client.Data("DELETE", $"v1/applications?id={id}");
+            Assert.Equal(0, (int)await client.Data("GET", "v1/applications/X/verify-code"));
         }
 
         [Fact]
@@ -111,6 +161,12 @@
             var (status, body) = await client.Send("POST", "v1/applications/setup", new { code = "shop", name = "Again" });
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             Assert.Equal("CodeExists", (string)body["message"]);
+            // A different code is a different application: its setup succeeds with another id and
+            // its own 6 right groups, and the first application still has only its own 6.
+            var other = await client.Data("POST", "v1/applications/setup", new { code = "desk", name = "Desk" }).Id();
+            Assert.NotEqual(id, other);
+            Assert.Equal(6, (await client.Data("GET", $"v1/rights/all-tree?applicationId={other}")).Count());
+            Assert.Equal(6, (await client.Data("GET", $"v1/rights/all-tree?applicationId={id}")).Count());
         }
 
         [Fact]
@@ -128,6 +184,24 @@
         }
 
         [Fact]
+        public async Task KeepsTheApplicationsOfEachUserApart()
+        {
+            using var api = new Api();
+            var client = api.Client();
+            var (a, b) = (await CreateApplication(client, "A"), await CreateApplication(client, "B"));
+            var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+            await client.Data("PUT", $"v1/user-manage-app/{first}", new[] { a });
+            await client.Data("PUT", $"v1/user-manage-app/{second}", new[] { b });
+            // Each PUT sets only its own user's list, so the two users keep A and B apart.
+            Assert.Equal(new[] { "A" }, (await client.Data("GET", $"v1/user-manage-app/{first}")).Values("code"));
+            Assert.Equal(new[] { "B" }, (await client.Data("GET", $"v1/user-manage-app/{second}")).Values("code"));
+            // Removing the first user's list returns only A and leaves the second user's B in place.
+            Assert.Equal(a, (Guid)(await client.Data("DELETE", $"v1/user-manage-app/{first}")).Single());
+            Assert.Empty(await client.Data("GET", $"v1/user-manage-app/{first}"));
+            Assert.Equal(new[] { "B" }, (await client.Data("GET", $"v1/user-manage-app/{second}")).Values("code"));
+        }
+
+        [Fact]
         public async Task AnswersNotFoundForAnUnknownApplication()
         {
             using var api = new Api();
